Every call to CreateTormeraConfigImpl creates a new configuration object that allocates and registers its own native listener. The object it replaces in Instance is never disposed, so each extra call leaves another listener registered with the native config and never frees its memory. Disposing an instance twice also hands a null listener pointer back to the native remove call. Replacing the configuration should release the old instance's listener, with the new listener registered first. Disposal should be safe to repeat, so that a caller who also disposes the old object does no harm.

TormeraConfigImpl owns one native object, m_pListener. The constructor allocates it with CrtMemory.New and registers it with Clrdll.RSConfig_RSConfig_AddListener. It is removed again only when Finalize_native runs, and Finalize_native is reached through Dispose, by way of Dispose(true) and Dispose_native, or through the Dispose(false) branch. CreateTormeraConfigImpl, the only way to get an instance, writes a new object into Instance and returns it. It leaves the object that was in Instance untouched, and its summary says outright that the previous instance keeps its listener registered until it is disposed.

Nothing ever disposes that previous instance. Kernel construction calls CreateTormeraConfigImpl, and it is a public static factory, so it can run more than once. Each run adds one more registered listener and one more allocated block. The replaced object is no longer reachable through Instance, so nobody is left to dispose it. Take two calls. After the first, Instance is object A and the native config holds A's listener. After the second, Instance is B and the native config holds both A's and B's listeners. A's listener stays there for the rest of the process.

The second weakness is in Finalize_native. It calls RemoveListener before it checks m_pListener for null, and it nulls the field only after the delete. A first Dispose unregisters, deletes and nulls the pointer, which is correct. A second Dispose on the same object then passes a null IRSConfigListener pointer to the native RemoveListener. The existing comment says a repeated call skips the delete, which is true, but the native call still happens. This becomes more than theoretical once the factory starts disposing the instance it replaces. A caller may still hold A and dispose it on its own, so A gets disposed twice.

The fix has to go in the factory, because the factory is the only place that knows an instance is being replaced. I take the current value of Instance as a TormeraConfigImpl, build the new object, store it in Instance, and then dispose the previous one. The order matters. The new listener is registered in the constructor before the old one is removed, so the native side always has at least one listener registered during the swap. If I disposed first and constructed second, there would be a short window with no listener. I cannot tell from here whether the native config cares about that, so I keep the order that cannot hurt.

I dispose the previous value only when it really is a TormeraConfigImpl. Instance is typed as RSConfigWrapper, and some other wrapper could probably sit there. This class has no business tearing down an object whose ownership it does not know. Its own instances are a different matter: they come only from this factory, because the constructor is private, so the factory is their natural owner once they are replaced. I also skip the dispose when the previous reference is the same object as the new one. That cannot happen with a fresh construction, but the check costs nothing and keeps the code from ever disposing the live instance.

Once the factory reads Instance, constructs, assigns and disposes, the whole sequence should be atomic. Two concurrent calls could otherwise both see A as the previous value, both dispose it, and race inside Finalize_native between the null check and the delete. A private static lock object around the body of CreateTormeraConfigImpl serializes the swap. I do not try to make Dispose itself thread-safe against arbitrary outside callers. That is a wider change and not what this problem is about. Inside the lock I still return Instance as before, so the value that kernel construction gets back is unchanged.

For Finalize_native, the remove call moves inside the existing null check. Unregister, delete and null-out then happen together, only while a listener is actually held, and a second call does nothing apart from GC.KeepAlive. The order inside the block stays as it is: remove first, then delete. The comment's point still holds that the native side never keeps a pointer to a freed block. I rewrite that comment so it says the repeated call skips the native remove as well as the delete.

I considered adding a finalizer so that undisposed instances clean up on their own, since the Dispose(false) branch already leads to Finalize_native. I decided against it. The current instance lives in a static, so it would be finalized only at process shutdown, when the native config may already be gone, and the remove call would then run on the finalizer thread against torn-down state. The leak comes from replacement, and replacement is exactly the point where the factory can dispose deterministically.

I also leave the lazily created capture sub-configs alone. Their Dispose methods are empty, they hold no native resources, and a caller that kept the old TormeraConfigImpl can go on reading getCommonConfig or getUnmanagedRSConfig from it after it has been disposed. Neither of those depends on the listener. getUnmanagedRSConfig returns the m_pRSConfig pointer captured in the constructor, which the dispose does not touch.

Several comments become false and need correcting. The summary on CreateTormeraConfigImpl currently promises that the previous instance is not disposed, so it has to describe the new behaviour. The class summary gains a sentence saying that replacement disposes the old instance. The m_pListener comment needs to say that the listener is also released when the factory replaces the instance. The Dispose(bool) summary should note that calling it again is harmless.

A caller will notice two things. An instance that has been replaced through CreateTormeraConfigImpl is disposed, so its listener is no longer registered. Disposing any instance a second time no longer reaches the native remove function. The first call behaves as it does today: Instance is null, so nothing is disposed, and the call returns the new object that Instance now holds.

A test should call CreateTormeraConfigImpl twice and check that the first returned object has already been disposed. It should then dispose that object again explicitly and check that nothing fails. It should also check that the second call returns the current Instance, and that calling Dispose twice on a single instance is safe. If the native registration can be observed, for example through a listener count, the test should confirm that it stays at one after repeated factory calls, where today it grows by one per call.

@@ -467,7 +467,8 @@
 /// Top-level configuration object. It holds the native settings pointer, registers a native
 /// listener for its own lifetime, and hands out the sub-configuration objects. The common config is
 /// created eagerly in the constructor, while the others are created on first request and reused
-/// afterwards.
+/// afterwards. Replacing the instance through CreateTormeraConfigImpl disposes the previous one, so
+/// only the newest instance created there keeps its listener registered.
 /// </summary>
 public class TormeraConfigImpl : RSConfigWrapper, IDisposable
 {
@@ -479,9 +480,14 @@
     ICaptureVideoConfig m_captureVideoConfig;
     /// <summary>
     /// Owned by this object: allocated and registered in the constructor, unregistered and freed in
-    /// Finalize_native.
+    /// Finalize_native, which also runs when CreateTormeraConfigImpl replaces this instance.
     /// </summary>
     unsafe CDummyRSConfigListener* m_pListener;
+    /// <summary>
+    /// Serializes CreateTormeraConfigImpl so that a replaced instance is disposed exactly once by
+    /// the factory.
+    /// </summary>
+    static readonly object s_createLock = new object();
 
     /// <summary>
     /// Has no access modifier, so it is private, and instances come only from
@@ -498,20 +504,31 @@
     }
 
     /// <summary>
-    /// Each call builds a new instance and replaces Instance. A previous instance is not disposed
-    /// here and keeps its listener registered until it is disposed.
+    /// Each call builds a new instance and replaces Instance. A previous TormeraConfigImpl is then
+    /// disposed, so its listener is unregistered and freed. The new listener is registered before
+    /// the old one is removed. A previous value of any other type is left untouched.
     /// </summary>
     public static RSConfigWrapper CreateTormeraConfigImpl()
     {
-        Instance = new TormeraConfigImpl();
-        return Instance;
+        lock (s_createLock)
+        {
+            TormeraConfigImpl previous = Instance as TormeraConfigImpl;
+            TormeraConfigImpl created = new TormeraConfigImpl();
+            Instance = created;
+            if (previous != null && !ReferenceEquals(previous, created))
+            {
+                previous.Dispose();
+            }
+            return Instance;
+        }
     }
 
     #region IDisposable Members
 
     /// <summary>
     /// Both branches end in Finalize_native, because Dispose_native only calls it. Explicit
-    /// disposal and finalization therefore do the same unregister-and-free work.
+    /// disposal and finalization therefore do the same unregister-and-free work, and calling it
+    /// again after the listener has been released does nothing.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
@@ -540,14 +557,14 @@
 
     /// <summary>
     /// The listener is removed from the native config before its memory is freed, so the native
-    /// side holds no pointer to a freed block. Nulling the field makes a repeated call skip the
-    /// delete.
+    /// side holds no pointer to a freed block. Nulling the field makes a repeated call skip both
+    /// the native remove and the delete, so a null pointer is never handed to RemoveListener.
     /// </summary>
     unsafe void Finalize_native()
     {
-        Clrdll.RSConfig_RSConfig_RemoveListener((IRSConfigListener*)m_pListener);
         if (m_pListener != null)
         {
+            Clrdll.RSConfig_RSConfig_RemoveListener((IRSConfigListener*)m_pListener);
             Kernel32.delete(m_pListener);
             m_pListener = null;
         }
